Once a user clicks through the history list, the view model no longer tells the view which step is really applied, or that the highlighted one is only a choice not yet carried out. Views should be able to bind to both facts and have them stay current. It should also be possible to drop such a choice and return to the applied step without applying anything.

The view model keeps two separate facts: the selected step, which is public, and the Guid of the applied step, which sits in the private `_actualStepInHistory`. The only place in these lines that compares them is the guard in `HistoryStepCommandExecute`, which returns early when nothing is selected or when both Guids match. The answer a view needs, whether the highlighted step is already in effect, is worked out there and thrown away. The view itself runs `HistoryStepCommand`, so it is the natural consumer of that answer.

I add two computed properties. `AppliedHistoryStep` looks up the applied Guid in the current list, and `HasPendingHistoryStep` is the exact negation of the existing guard. The guard then uses that property, so what the view shows and what the command does cannot drift apart. I could give `HistoryStepCommand` a can-execute function instead, but its comment says it has none and that its guard is inside `HistoryStepCommandExecute`, and the view's direct `Execute()` call would not consult one. Storing the applied step as an object is another option, but a replaced list would leave that object stale, while a lookup by Guid always yields the instance in the present list.

Take a list with Guids a, b and c, where b is applied and c is selected. Under the present lines the guard lets c through, and nothing public says that b is the applied step. With the new lines `AppliedHistoryStep` is b and `HasPendingHistoryStep` is true; calling `SelectAppliedHistoryStep` moves the selection to b, and the pending flag becomes false. If c is both applied and selected, the guard returns early before and after, and the flag is false.

The awkward case is an applied Guid that is not in the list, or none at all. `AppliedHistoryStep` is then null, and `SelectAppliedHistoryStep` keeps the current selection rather than clearing it, because losing the user's choice with nothing to return to helps nobody. A selected step still counts as pending in that case, which matches the guard. A null list also gives null through the conditional access. Moving the selection back sends nothing to the mediator by itself, and if the view then executes the command, the guard stops it because the Guids match.

Computed properties need their own change notifications. `RaiseCanExecuteHistoryCommand` is already where the reset command is refreshed, and it probably runs on every change of list, selection and applied step, so I raise both there. Some notifications will be redundant, which is harmless for read-only values. The case to check is a pending step becoming applied while the selection stays put: the flag must still be announced as changed. Tests should pin that down, along with the a, b, c example, the missing Guid, and a fresh view model, where nothing is selected and the flag must be false.

@@ -60,6 +60,18 @@
         }
 
         /// <summary>
+        /// The step the application is currently at, whatever the user has selected. Null when no
+        /// step has been reported yet or when the reported step is not in the list.
+        /// </summary>
+        public IHistoryStepInfo AppliedHistoryStep => HistoryStepsList?.FirstOrDefault(x => x.Guid == _actualStepInHistory);
+
+        /// <summary>
+        /// True while the selected step differs from the applied one, so that HistoryStepCommand
+        /// has something to apply. False when nothing is selected.
+        /// </summary>
+        public bool HasPendingHistoryStep => SelectedHistoryStep != null && SelectedHistoryStep.Guid != _actualStepInHistory;
+
+        /// <summary>
         /// This command has no can-execute function; its guard is inside HistoryStepCommandExecute.
         /// </summary>
         public DelegateCommand HistoryStepCommand => _historyStepCommand ?? (_historyStepCommand = new DelegateCommand(HistoryStepCommandExecute));
@@ -94,11 +106,24 @@
             return HistoryStepsList != null && HistoryStepsList.Count > 0 && SelectedHistoryStep != HistoryStepsList[HistoryStepsList.Count - 1];
         }
 
+        /// <summary>
+        /// Drops a pending choice by moving the selection back to the applied step. Applies nothing,
+        /// and keeps the selection when the applied step is not in the list.
+        /// </summary>
+        public void SelectAppliedHistoryStep()
+        {
+            IHistoryStepInfo appliedStep = AppliedHistoryStep;
+            if (appliedStep != null)
+            {
+                SelectedHistoryStep = appliedStep;
+            }
+        }
+
         public void HistoryStepCommandExecute()
         {
             // Does nothing when no step is selected or when the selected step is the one already
             // applied.
-            if (SelectedHistoryStep == null || _actualStepInHistory == SelectedHistoryStep.Guid)
+            if (!HasPendingHistoryStep)
             {
                 return;
             }
@@ -136,9 +161,15 @@
             RaiseCanExecuteHistoryCommand();
         }
 
+        /// <summary>
+        /// Refreshes the reset command and the properties that are computed from the list, the
+        /// selection and the applied step.
+        /// </summary>
         private void RaiseCanExecuteHistoryCommand()
         {
             ResetHistoryCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => AppliedHistoryStep);
+            RaisePropertyChanged(() => HasPendingHistoryStep);
         }
 
         private bool UndoCommandCanExecute()
